Most of the team operations can only be called in a blocking way. Adding, removing and updating a member, checking whether a user is in another team, and sending an invitation all block the calling thread until the server answers. Fetching the team is the exception, because it already has an awaitable form. UI callers that want to await these operations must wrap each call in a worker themselves.

Each of these operations should get an awaitable form. Each form must keep exactly the result and error behaviour of its blocking counterpart, so that switching to it changes nothing but the threading.

The class has a blocking method for every team endpoint. Only two of them can be awaited. GetTeamAsync's summary says it runs the blocking GetTeam on a thread-pool thread so that callers can await it. ResetMemberPasswordAsync is a separate implementation. AddNewTeamMember, RemoveTeamMember, UpdateTeamMember, IsUserInAnotherTeam and SendTeamInvitation have no awaitable form at all. Each of them blocks on .Result for the POST, so calling one from a UI thread freezes that thread for the whole request, and with a positive timeout that can be a long while. Callers who want to avoid this must write their own Task.Run around each call. Every caller then repeats the same boilerplate and may get the exception handling subtly wrong.

I want one awaitable method per missing operation, named after its blocking counterpart with an Async suffix, as GetTeamAsync already is. The summaries of the blocking methods spell out different contracts. AddNewTeamMember and UpdateTeamMember throw UpsApiException when the error body parses and return null when it does not. RemoveTeamMember returns quietly on success and otherwise throws UpsApiException or HttpRequestException. IsUserInAnotherTeam and SendTeamInvitation return false for any non-success status, and network exceptions propagate. The awaitable forms must keep these contracts exactly.

There are two ways to build them. The first is to write real async bodies that await PostAsync, the way ResetMemberPasswordAsync does. The second is to hand the blocking method to Task.Run, the way GetTeamAsync's summary describes. The first way duplicates every method's serialization, timeout, error-body parsing and status handling a second time. ResetMemberPasswordAsync shows the risk of that. Its summary says that, unlike the synchronous version, a failed status never throws UpsApiException and returns null. That kind of divergence is exactly what I want to avoid. With Task.Run, the awaitable form simply is the blocking method run elsewhere. The contract cannot drift, because there is only one copy of the logic.

Task.Run does hold a pool thread for the length of the request. GetTeamAsync already accepts that trade, and for a handful of team-management calls it is acceptable. It also removes the deadlock risk that a naive async body calling .Result on a captured context would bring. The blocking .Result calls run on a pool thread with no synchronization context, so nothing waits on the caller's context.

The main subtlety is how exceptions surface. GetTeam swallows everything, so its wrapper never faults. The new wrappers are different: their methods do let exceptions out, so their tasks can fault. When the delegate given to Task.Run throws, the task faults with that exception. Awaiting the task rethrows the first inner exception, which is the exception the delegate threw. For a server error with a parsable body, an awaiting caller of AddNewTeamMemberAsync therefore catches UpsApiException directly. That is the same type the blocking call throws.

Transport failures behave differently. The blocking methods call .Result on PostAsync, so the exception leaving them is already an AggregateException. The SendTeamInvitation comment says this outright. Awaiting the wrapper therefore rethrows that AggregateException, not the HttpRequestException inside it. This matches what a blocking caller sees today, so it is consistent, but it is surprising in async code. I document it on each wrapper so no one expects otherwise. A caller using Wait or Result on the wrapper gets one more layer of AggregateException, which is standard task behaviour.

RemoveTeamMember returns void, so its wrapper returns a plain Task. The lambda calling a void method binds to Task.Run's Action overload. The task carries no value: it completes on success and faults with UpsApiException, with HttpRequestException from EnsureSuccessStatusCode, or with AggregateException from a transport failure. The other four wrappers return Task of the blocking method's result type: GetTeamMembersInfoResponse.TeamMemberInfo for add and update, and bool for the two checks.

Here is one concrete case. A caller adds a member and the server answers 400 with a JSON error body. Today the only way to call this without blocking is to write Task.Run around AddNewTeamMember in the caller; without that, the calling thread blocks and then UpsApiException is thrown on it. With the new form, awaiting AddNewTeamMemberAsync yields a task that faults with that UpsApiException, and the await throws it on the caller's context. If the same 400 comes back with a plain-text body, the blocking call returns null and the new task completes with null.

The two checks give a second case. IsUserInAnotherTeam returns false for any non-success status, and the new form keeps that. A 500 from the check endpoint makes IsUserInAnotherTeamAsync complete with false, not fault. A body that is not a JSON boolean still makes the deserializer throw, and that exception faults the task. SendTeamInvitationAsync behaves the same way. A server that answers true completes the task with true. Both a failed status and a server answer of false complete it with false.

Success bodies of "null" need care. UpdateTeamMember reads TeamMemberInfo from the deserialized response without a null check, so such a body throws NullReferenceException today. In the wrapper that exception faults the task instead of being thrown on the caller's thread. I mention this in the comment because it is the one failure a caller might not expect from an otherwise successful status.

I also need to fix comments that the change makes inaccurate. The file header says the class wraps the endpoints in blocking calls and that each public method serializes its request and opens a fresh HttpClient. That was already loose for GetTeamAsync, and with five more wrappers it is plainly false. I reword it to say that most operations also have an awaitable form running the blocking call on a pool thread, and that each blocking method does the serializing. GetTeamAsync's summary gets a sentence noting that the other Task.Run wrappers follow the same pattern but, unlike it, can fault. The ResetMemberPassword summary, which contrasts it with its async variant, stays accurate and needs nothing.

Nothing existing changes. No blocking method is touched, no path or request format changes, and constructor behaviour and timeout handling stay as they are. The new methods only call methods already in the class and Task.Run, which the class already uses, so no new import is needed. Existing callers compile and behave exactly as before.

A test should use a local endpoint passed as apiUrl and pin down the following. AddNewTeamMemberAsync and UpdateTeamMemberAsync fault with UpsApiException for a parsable error body and complete with null for a non-JSON one. RemoveTeamMemberAsync completes for a 2xx status and faults with HttpRequestException for an unparsable error body. IsUserInAnotherTeamAsync and SendTeamInvitationAsync complete with false on a 500 and with the server's boolean on success. An unreachable host faults every wrapper with AggregateException. Each wrapper should also be checked to hit the same path as its blocking counterpart.

@@ -1,5 +1,7 @@
 /*
- * Wraps the team endpoints of the service in blocking JSON POST calls. Each public method
+ * Wraps the team endpoints of the service in blocking JSON POST calls, most of which also have an
+ * awaitable form that runs the blocking call on a thread-pool thread and keeps its result and error
+ * behaviour. Each blocking method
  * serializes its request with Json.NET, opens a fresh HttpClient, applies the stored timeout when
  * it is positive, posts to the base address joined with a fixed relative path, and parses the JSON
  * reply. The constructor fixes the base address and timeout; these two fields are the only state
@@ -133,7 +135,9 @@
         }
 
         /// <summary>
-        /// Runs the blocking GetTeam on a thread-pool thread so that callers can await it.
+        /// Runs the blocking GetTeam on a thread-pool thread so that callers can await it. The other
+        /// Task.Run wrappers in this class follow the same pattern, but because their blocking
+        /// methods do not swallow every failure, their tasks can fault.
         /// </summary>
         public Task<GetTeamMembersInfoResponse> GetTeamAsync(GetTeamMembersInfoRequest request)
         {
@@ -214,6 +218,19 @@
         }
 
         /// <summary>
+        /// Runs the blocking AddNewTeamMember on a thread-pool thread so that callers can await it.
+        /// The error contract is unchanged: a parsable error body faults the task with
+        /// UpsApiException, and an unparsable one completes it with null.
+        /// </summary>
+        public Task<GetTeamMembersInfoResponse.TeamMemberInfo> AddNewTeamMemberAsync(AddMemberRequest request)
+        {
+            // AddNewTeamMember catches nothing around the POST, so a transport failure faults the
+            // returned task. Awaiting it rethrows the AggregateException that .Result raised inside
+            // the worker, not the HttpRequestException it wraps.
+            return Task.Run(() => AddNewTeamMember(request));
+        }
+
+        /// <summary>
         /// Returns quietly on success; a failure throws UpsApiException when the error body parses,
         /// and otherwise HttpRequestException.
         /// </summary>
@@ -269,6 +286,19 @@
                 // throws HttpRequestException, and the method never returns normally from here.
                 response.EnsureSuccessStatusCode();
             }
+        }
+
+        /// <summary>
+        /// Runs the blocking RemoveTeamMember on a thread-pool thread so that callers can await it.
+        /// The task completes when the server reports success and otherwise faults with the same
+        /// UpsApiException or HttpRequestException that the blocking call throws.
+        /// </summary>
+        public Task RemoveTeamMemberAsync(RemoveTeamMemberRequest request)
+        {
+            // RemoveTeamMember has no result, so Task.Run takes its Action overload and the
+            // returned task carries no value. A transport failure faults it with the
+            // AggregateException raised by .Result inside the worker.
+            return Task.Run(() => RemoveTeamMember(request));
         }
 
         /// <summary>
@@ -327,6 +357,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs the blocking UpdateTeamMember on a thread-pool thread so that callers can await it.
+        /// A parsable error body faults the task with UpsApiException; an unparsable one completes
+        /// it with null.
+        /// </summary>
+        public Task<GetTeamMembersInfoResponse.TeamMemberInfo> UpdateTeamMemberAsync(UpdateTeamMemberRequest request)
+        {
+            // A success body of "null" makes the blocking call throw NullReferenceException, which
+            // here faults the task instead of reaching the caller directly. Transport failures
+            // fault it with AggregateException, as in AddNewTeamMemberAsync.
+            return Task.Run(() => UpdateTeamMember(request));
+        }
+
         /// <summary>
         /// Returns only the member info from the response; the async variant returns the whole
         /// response object.
@@ -480,6 +524,17 @@
         }
 
         /// <summary>
+        /// Runs the blocking IsUserInAnotherTeam on a thread-pool thread so that callers can await
+        /// it. A failed status still completes the task with false.
+        /// </summary>
+        public Task<bool> IsUserInAnotherTeamAsync(CanBeInvitedRequest request)
+        {
+            // Transport errors and a success body that is not a JSON boolean fault the task; only
+            // a non-success status is folded into false.
+            return Task.Run(() => IsUserInAnotherTeam(request));
+        }
+
+        /// <summary>
         /// Returns false on any non-success status; network exceptions propagate to the caller.
         /// </summary>
         public bool SendTeamInvitation(SendTeamInvitationRequest request)
@@ -522,5 +577,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the blocking SendTeamInvitation on a thread-pool thread so that callers can await
+        /// it. A failed status and a false answer from the server both complete the task with false.
+        /// </summary>
+        public Task<bool> SendTeamInvitationAsync(SendTeamInvitationRequest request)
+        {
+            // A network failure or timeout faults the task with the AggregateException from
+            // .Result, so an awaiting caller that catches only HttpRequestException does not
+            // catch it.
+            return Task.Run(() => SendTeamInvitation(request));
+        }
     }
 }
